Once the sale reaches key entry after a payment page was opened, the user cannot open checkout again from there. If the browser tab was closed or they want the other payment provider, they must go back through the offer, which raises the offer-show event again as if it were a new showing. Also, while a payment page is being opened, close is not accepted, so a page that never opens leaves the flow with no exit. Key entry should reopen either checkout page directly, and the URL-opening steps should accept close and complete the flow.

The constructor wires the whole sale. The offer leads through OpenPayPalUrl or OpenFastSpringUrl into EnterKey once UrlOpened fires. EnterKey and EnterKeyTyping allow closing, typing and EnterKeyGetKey, which goes back to Offer. The two URL-opening states permit exactly one trigger, UrlOpened. Their entry actions are bound with OnEntryFrom to the wrapped payment-button triggers, so whatever parameters the wizard fires with OfferPayPalButtonClicked or OfferFastSpringButtonClicked reach OnUrlPayPalOpening or OnUrlFastspringOpening.

I see two gaps. The first is on the key-entry screens. A user who has already been sent to a checkout page and then lost it has one way to reopen it: EnterKeyGetKey back to Offer, then a payment button. That costs an extra step. It also passes through OnOfferShow, and the comment on the OfferShow event says it fires on every entry into Offer, including returns through EnterKeyGetKey. Anyone counting offer impressions from that event counts a fresh showing every time the user only wanted to reopen checkout.

The second gap is in the URL-opening states. They accept only UrlOpened. If the page never opens, and the wizard therefore has no reason to fire UrlOpened, a close from the user has no permitted transition. If the base class uses the usual unhandled-trigger behaviour, firing CloseClicked there probably throws. Every other screen in this machine except the installed-key screen can be closed into Completed, so these two states are the odd ones out.

My fix is to let EnterKey and EnterKeyTyping permit OfferPayPalButtonClicked and OfferFastSpringButtonClicked, pointing at OpenPayPalUrl and OpenFastSpringUrl. Both URL states also get CloseClicked going to Completed. That is the whole behavioural change. Each permit is a single line on an existing state configuration, and I keep the comments around those configurations true.

I considered adding new triggers such as a key-entry PayPal click, but decided against it. The trigger enum lives in another file. The URL states' entry actions are bound specifically to the two Offer payment triggers, so new triggers would also need extra OnEntryFrom bindings with their own wrapped parameter types. Reusing the existing triggers means the binding already covers the new sources. OnEntryFrom keys on the trigger, not the source state, so the URL-opening handlers receive their parameters exactly as they do from the offer. The "Offer" prefix on the trigger names reads a little oddly when fired from key entry. I would rather accept that than duplicate the URL handling.

I also considered a round trip through Offer that suppresses OfferShow when the user arrives from key entry. That would turn the OfferShow event into something conditional and break the promise its comment makes. A direct path leaves that event's meaning alone.

Take a run under the present lines. OfferShow, then OfferPayPalButtonClicked, then UrlOpened puts the machine in EnterKey. To switch to FastSpring the wizard must fire EnterKeyGetKey, which enters Offer and raises OfferShow a second time. Then OfferFastSpringButtonClicked and UrlOpened bring it back to EnterKey. Under the new lines, the same user in EnterKey fires OfferFastSpringButtonClicked and goes straight to OpenFastSpringUrl, then UrlOpened returns to EnterKey. OfferShow is raised once for the whole run instead of twice, and OnEnterKeyShow runs again on the return, just as it did the first time.

Second example: the user has typed "AB", so the machine is in EnterKeyTyping. Firing OfferPayPalButtonClicked today is not permitted there. With the change it enters OpenPayPalUrl, and UrlOpened then lands in EnterKey, not EnterKeyTyping, because that is where UrlOpened already leads. The typed text is the screen's concern, not the machine's. The next EnterKeyTyping trigger moves back into EnterKeyTyping and reruns OnEnterKeyTyping with the new key, as it does on first typing.

On the close path, OpenPayPalUrl or OpenFastSpringUrl plus CloseClicked now enters Completed. That runs OnCompleted like every other close except the installed-key screen's, and CompletedEventFired then resets to Initial, so the instance can start another run. That matches the rest of the file. The one exception stays as it is: the installed-key screen closes straight to Initial, and I leave it alone.

Some things deliberately do not change. EnterKeyAccept gets no payment triggers, because its comment already states that after accept the only exits are closing or the success dialog. I extend that comment to say checkout cannot be reopened from there either, so the rule reads clearly next to the new key-entry permits. Offer keeps its own payment permits unchanged. The factory's way of building the machine, with an executor and Initial, is untouched because the constructor signature stays the same. Existing callers never fire payment triggers from key entry or close from a URL state today, since those would not have been permitted. Every sequence they use now still follows the same transitions and raises the same events.

The file header and the class summary describe the flow, so both gain a sentence about reopening checkout from key entry and closing a URL-opening state. The comment above the PayPal URL-state configuration says UrlOpened moves on to key entry, and the FastSpring one says it mirrors that path. I add that close now completes the flow and that the entry action still receives parameters when the trigger comes from key entry. The EnterKey comment currently covers only get key and close, so it grows to name the checkout buttons. The EnterKeyTyping comment gets a line too.

Tests should pin down several things. From EnterKey and from EnterKeyTyping, each payment trigger with parameters must reach the right URL state, and the matching OnUrl handler must receive exactly those parameters. OfferShow must not be raised on that path. CloseClicked from each URL state must reach Completed with OnCompleted run once, and CompletedEventFired must then reach Initial. EnterKeyAccept must still refuse both payment triggers. A full reopen loop, EnterKey to OpenFastSpringUrl and back via UrlOpened, should end in EnterKey with OnEnterKeyShow run twice overall.

@@ -4,6 +4,8 @@
  * values and runs that state's entry action, which raises the matching event. A run starts at the
  * offer, or at the installed-key screen when a key is already in place. The payment buttons lead
  * through a URL-opening state into key entry, then on to accept, the success dialog and Completed.
+ * Key entry can reopen either checkout page directly without passing through the offer again, and
+ * a URL-opening state can be closed when the page never opens, which completes the flow.
  * CompletedEventFired returns the machine to Initial, so one instance can run the flow again.
  */
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Drives the mega pack sale: offer and key entry, without a discount offer, so closing the
-    /// offer or the key entry completes the flow.
+    /// offer or the key entry completes the flow. Key entry can reopen either checkout page
+    /// directly, so switching provider or reopening a lost page does not show the offer again.
     /// </summary>
     public class MegaPackStateMachine : PackStateMachineBase<MegaPackSellingState, MegaPackStateMachineTrigger>, IMegaPackStateMachine
     {
@@ -48,38 +51,51 @@
                 .OnEntry(OnOfferShow);
 
             // The entry action is bound to the PayPal trigger, so the parameters fired with that
-            // trigger reach OnUrlPayPalOpening. UrlOpened then moves on to key entry.
+            // trigger reach OnUrlPayPalOpening, whether it comes from the offer or from key entry.
+            // UrlOpened then moves on to key entry. Closing completes the flow, so a page that
+            // never opens does not leave the machine without an exit.
             Machine
                 .Configure(MegaPackSellingState.OpenPayPalUrl)
                 .Permit(MegaPackStateMachineTrigger.UrlOpened, MegaPackSellingState.EnterKey)
+                .Permit(MegaPackStateMachineTrigger.CloseClicked, MegaPackSellingState.Completed)
                 .OnEntryFrom(WrapTriggerWithParameters(MegaPackStateMachineTrigger.OfferPayPalButtonClicked), OnUrlPayPalOpening);
 
-            // This mirrors the PayPal path for FastSpring, with its own trigger and entry action.
+            // This mirrors the PayPal path for FastSpring, with its own trigger and entry action,
+            // including the close that completes the flow when the page never opens.
             Machine
                 .Configure(MegaPackSellingState.OpenFastSpringUrl)
                 .Permit(MegaPackStateMachineTrigger.UrlOpened, MegaPackSellingState.EnterKey)
+                .Permit(MegaPackStateMachineTrigger.CloseClicked, MegaPackSellingState.Completed)
                 .OnEntryFrom(WrapTriggerWithParameters(MegaPackStateMachineTrigger.OfferFastSpringButtonClicked), OnUrlFastspringOpening);
 
-            // Get key returns to the offer; closing completes the flow.
+            // Get key returns to the offer; closing completes the flow. The payment buttons reopen
+            // a checkout page straight from here, without entering the offer and raising OfferShow
+            // again; UrlOpened then brings the user back to this screen.
             Machine
                 .Configure(MegaPackSellingState.EnterKey)
                 .Permit(MegaPackStateMachineTrigger.CloseClicked, MegaPackSellingState.Completed)
+                .Permit(MegaPackStateMachineTrigger.OfferPayPalButtonClicked, MegaPackSellingState.OpenPayPalUrl)
+                .Permit(MegaPackStateMachineTrigger.OfferFastSpringButtonClicked, MegaPackSellingState.OpenFastSpringUrl)
                 .Permit(MegaPackStateMachineTrigger.EnterKeyTyping, MegaPackSellingState.EnterKeyTyping)
                 .Permit(MegaPackStateMachineTrigger.EnterKeyGetKey, MegaPackSellingState.Offer)
                 .OnEntry(OnEnterKeyShow);
 
             // PermitReentry makes each EnterKeyTyping fired here rerun the entry action. Typing
             // "AB" and then "ABC" therefore raises the typing event twice, once with each key.
+            // Checkout can be reopened from here as from EnterKey; after UrlOpened the machine is
+            // in EnterKey, and the next typing trigger moves it back to this state.
             Machine
                 .Configure(MegaPackSellingState.EnterKeyTyping)
                 .PermitReentry(MegaPackStateMachineTrigger.EnterKeyTyping)
                 .Permit(MegaPackStateMachineTrigger.CloseClicked, MegaPackSellingState.Completed)
+                .Permit(MegaPackStateMachineTrigger.OfferPayPalButtonClicked, MegaPackSellingState.OpenPayPalUrl)
+                .Permit(MegaPackStateMachineTrigger.OfferFastSpringButtonClicked, MegaPackSellingState.OpenFastSpringUrl)
                 .Permit(MegaPackStateMachineTrigger.EnterKeyAccept, MegaPackSellingState.EnterKeyAccept)
                 .Permit(MegaPackStateMachineTrigger.EnterKeyGetKey, MegaPackSellingState.Offer)
                 .OnEntryFrom(WrapTriggerWithParameters(MegaPackStateMachineTrigger.EnterKeyTyping), OnEnterKeyTyping);
 
-            // Once a key is accepted there is no way back to key entry; the only exits are closing
-            // or showing the success dialog.
+            // Once a key is accepted there is no way back to key entry, and checkout cannot be
+            // reopened from here; the only exits are closing or showing the success dialog.
             Machine
                 .Configure(MegaPackSellingState.EnterKeyAccept)
                 .Permit(MegaPackStateMachineTrigger.CloseClicked, MegaPackSellingState.Completed)
